The seven lazily created properties on the supplier party type are harder to read than they should be. Each getter squeezes a null test and an assignment onto one long line, then returns the field in a separate statement. That spreads one simple idea over a five-line block, while the setter beside it takes one line. Make each getter state "return the stored object, creating it if missing" as one thing, laid out like its setter, with the explanatory comments kept and still accurate. Callers must notice nothing: same instances, same creation on first read, same handling of null.

Every getter here does the same small job. It tests its double-underscore field for null, stores a new object if there is none, and returns the field. The code for that is an `if` whose whole braced body sits on the same line as the condition, followed by a separate `return`. The field is named three times, and because the types are fully qualified the actual decision is buried in the middle of a very long line. The reader has to confirm that all three mentions are the same field before trusting the getter.

The setters directly below already use a compact form, `set { this.__Party = value; }`, so each property looks lopsided: one line to store and five or more to fetch. With seven properties following one pattern, the shape should make the pattern obvious, so that a getter which deviates would stand out. At present a slip such as returning the wrong contact field would be easy to miss.

The null-coalescing operator says exactly what is meant: `return this.__Party ?? (this.__Party = new ...Party());`. An assignment is an expression whose value is the assigned object, so the right-hand side both stores and yields the new instance. The right-hand side is evaluated only when the left is null, so nothing is constructed on later reads. The parentheses are required, because assignment binds more loosely than `??`.

I consider two alternatives. A generic helper taking the field by `ref` would remove even the type name from each getter, but it needs a `new()` constraint on every element type and makes the reader jump elsewhere to learn what a one-line getter does. The compound `??=` would be shorter still, but it needs C# 8, and I have no reason to raise the language version for a tidy-up. The plain operator works with much older compilers and keeps each property self-contained. I also keep the full type names, since shortening them is a separate question.

Take a supplier whose `__Party` is null. Today, reading `Party` finds null, stores a new `Party` and returns it; a second read finds the field filled and returns the same reference. With the new expression the first read takes the right-hand side, stores the new object and returns it, and the second read stops at the left-hand side with that same reference. If `__AdditionalAccountIDCollection` already holds two items, both forms return that very collection with its two items and construct nothing.

Null assignment matters too, because the comment above the `CustomerAssignedAccountID` setter promises that a null makes the element absent until the next read. The setter is untouched, and the next read still replaces the null with a fresh empty instance. The one theoretical difference is that `== null` would honour an overloaded equality operator, while `??` looks only at the reference. The element types probably define no such operator, but that is worth checking. Concurrent first reads are unsynchronised in either form, so I claim no thread safety.

Callers depend on this creation. The `SupplierParty` wrapper passes `innerClass.Party` straight to `setInnerClass` and calls `Clear` on `AdditionalAccountIDCollection`, while in the other direction it reads the double-underscore fields so as not to create anything. Neither the fields nor the property signatures change, so both directions keep compiling and see the same objects. Three getters carry comments inside their blocks. I move those above the accessor, where the setter comment already sits, and reword the one about `Party`, since it talks about "this line" and should now speak of the getter and its field.

A test should pin down, for each of the seven properties, that a fresh object has a null field, that the first read returns a non-null object which is also in the matching field, and that a second read returns the same reference. It should also assign an existing instance and get exactly that one back, then assign null and get a new one. Checking the field beside the property is what would catch a getter wired to the wrong contact.

@@ -61,14 +61,10 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.CustomerAssignedAccountID CustomerAssignedAccountID
 		{
-			get
-			{
-				// A new CustomerAssignedAccountID is created and stored only when the field is
-				// null. Later reads return that same stored instance, so changes made through one
-				// read are seen by the next.
-				if (this.__CustomerAssignedAccountID == null) { this.__CustomerAssignedAccountID = new Zennetro.UBL2.Common.BasicComponents.CustomerAssignedAccountID(); }
-				return this.__CustomerAssignedAccountID;
-			}
+			// A new CustomerAssignedAccountID is created and stored only when the field is
+			// null. Later reads return that same stored instance, so changes made through one
+			// read are seen by the next.
+			get { return this.__CustomerAssignedAccountID ?? (this.__CustomerAssignedAccountID = new Zennetro.UBL2.Common.BasicComponents.CustomerAssignedAccountID()); }
 			// Assigning null is accepted and makes the element absent again. The next read then
 			// replaces it with a fresh empty instance.
 			set { this.__CustomerAssignedAccountID = value; }
@@ -77,70 +73,46 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.AdditionalAccountIDCollection AdditionalAccountIDCollection
 		{
-			get
-			{
-				// Lazy creation yields an empty collection, so callers can add items without a
-				// null check. An empty collection still writes no AdditionalAccountID elements.
-				if (this.__AdditionalAccountIDCollection == null) { this.__AdditionalAccountIDCollection = new Zennetro.UBL2.Common.AggregateComponents.AdditionalAccountIDCollection(); }
-				return this.__AdditionalAccountIDCollection;
-			}
+			// Lazy creation yields an empty collection, so callers can add items without a
+			// null check. An empty collection still writes no AdditionalAccountID elements.
+			get { return this.__AdditionalAccountIDCollection ?? (this.__AdditionalAccountIDCollection = new Zennetro.UBL2.Common.AggregateComponents.AdditionalAccountIDCollection()); }
 			set { this.__AdditionalAccountIDCollection = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.DataSendingCapability DataSendingCapability
 		{
-			get
-			{
-				if (this.__DataSendingCapability == null) { this.__DataSendingCapability = new Zennetro.UBL2.Common.BasicComponents.DataSendingCapability(); }
-				return this.__DataSendingCapability;
-			}
+			get { return this.__DataSendingCapability ?? (this.__DataSendingCapability = new Zennetro.UBL2.Common.BasicComponents.DataSendingCapability()); }
 			set { this.__DataSendingCapability = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.Party Party
 		{
-			get
-			{
-				// After this line runs, Party is no longer null. It will be serialized as a Party
-				// element even if none of its own members were set.
-				if (this.__Party == null) { this.__Party = new Zennetro.UBL2.Common.AggregateComponents.Party(); }
-				return this.__Party;
-			}
+			// After this getter runs, the __Party field is no longer null. It will be serialized
+			// as a Party element even if none of its own members were set.
+			get { return this.__Party ?? (this.__Party = new Zennetro.UBL2.Common.AggregateComponents.Party()); }
 			set { this.__Party = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.DespatchContact DespatchContact
 		{
-			get
-			{
-				if (this.__DespatchContact == null) { this.__DespatchContact = new Zennetro.UBL2.Common.AggregateComponents.DespatchContact(); }
-				return this.__DespatchContact;
-			}
+			get { return this.__DespatchContact ?? (this.__DespatchContact = new Zennetro.UBL2.Common.AggregateComponents.DespatchContact()); }
 			set { this.__DespatchContact = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.AccountingContact AccountingContact
 		{
-			get
-			{
-				if (this.__AccountingContact == null) { this.__AccountingContact = new Zennetro.UBL2.Common.AggregateComponents.AccountingContact(); }
-				return this.__AccountingContact;
-			}
+			get { return this.__AccountingContact ?? (this.__AccountingContact = new Zennetro.UBL2.Common.AggregateComponents.AccountingContact()); }
 			set { this.__AccountingContact = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.SellerContact SellerContact
 		{
-			get
-			{
-				if (this.__SellerContact == null) { this.__SellerContact = new Zennetro.UBL2.Common.AggregateComponents.SellerContact(); }
-				return this.__SellerContact;
-			}
+			get { return this.__SellerContact ?? (this.__SellerContact = new Zennetro.UBL2.Common.AggregateComponents.SellerContact()); }
 			set { this.__SellerContact = value; }
 		}
 	}
